On the data confirmation page, INN, KPP and personal INN share one row, and its caption and separators never change. If KPP or the personal INN is blank, the user sees a doubled or trailing dash under a caption promising a missing value. The row should name and show only the parts entered, with INN always first. The data sent in the request must stay as it is.

The confirmation content builds this row from a fixed caption, "ИНН - КПП - ИНН ФЛ:", and a fixed format, "{0}-{1}-{2}". Neither looks at what the inputs hold, so an empty KPP still contributes its separator and still has its name in the caption. This is the page where a person checks the values before going on, and a run of digits with two dashes in the middle looks like a typing error. It also makes the reader work out which of the three numbers is absent.

Take INN 123456789012 with a blank KPP and personal INN 123456789012. Today the row reads "123456789012--123456789012" under the three-part caption. I want "123456789012-123456789012" under "ИНН - ИНН ФЛ:". With INN 7701234567, KPP 770101001 and personal INN 770112345678, the result stays what it is now: the full caption and "7701234567-770101001-770112345678". If only the personal INN is blank, the trailing dash goes and the caption ends at КПП.

The caption and the value have to be assembled together, otherwise they can drift apart, so I put both in one small private method that returns the finished row. INN always opens the row, which means the caption is never empty even if nothing has been typed. KPP and the personal INN each add their name and value only when they contain something other than whitespace. I test the fields themselves and do not decide by the length of the INN: a blank personal INN leaves a stray dash for any kind of owner, and a KPP that somebody did enter must stay on the page to be checked. Splitting the row into three would also work, but it would lengthen the page and change it for users whose three values are all present.

The same "{0}-{1}-{2}" format appears in OnBeforeSwitchPages, where altName is composed. It is tempting to share the new method there, but I leave that alone: whoever reads that name probably relies on the position of each part, and an empty KPP has to keep its place. From here on the displayed text and altName differ deliberately when a part is blank, so I say so in a comment on the method to stop someone from merging them later.

ClientCRW creates this page through its parameterless constructor, and that is unaffected. The caption of this row is no longer constant, though, so any code that looks the row up by its caption would need checking; I expect the wizard simply displays the pairs. A test should pin down four cases: all parts filled, KPP blank, personal INN blank, and both blank, where only "ИНН:" and the INN remain. It should also confirm that altName still carries both dashes when KPP is empty.

@@ -55,7 +55,7 @@
 					new KeyValuePair<string, string>(this.icFio_.Caption, this.icFio_.InputControl.Text),
 					new KeyValuePair<string, string>(this.icTitle_.Caption, this.icTitle_.InputControl.Text),
 					new KeyValuePair<string, string>(this.icEmail_.Caption, this.icEmail_.InputControl.Text),
-					new KeyValuePair<string, string>("ИНН - КПП - ИНН ФЛ:", string.Format("{0}-{1}-{2}", this.icOrgInn_.InputControl.Text, this.icOrgKpp_.InputControl.Text, this.icPersonalInn_.InputControl.Text)),
+					this.CreateInnKppConfirmationRow(),
 					new KeyValuePair<string, string>(this.icFssInsurantRegNumber_.Caption, this.icFssInsurantRegNumber_.InputControl.Text),
 					new KeyValuePair<string, string>(this.icFssSubdivisionCode_.Caption, this.icFssSubdivisionCode_.InputControl.Text),
 					new KeyValuePair<string, string>(this.icOrgName_.Caption, this.icOrgName_.InputControl.Text),
@@ -68,6 +68,32 @@
 					new KeyValuePair<string, string>(this.icTrustPortalUserId_.Caption, this.icTrustPortalUserId_.InputControl.Text)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Builds the INN/KPP row of the confirmation page, naming only the parts that are filled in.
+		/// For display only: the alternative name in the request always keeps all three positions.
+		/// </summary>
+		private KeyValuePair<string, string> CreateInnKppConfirmationRow()
+		{
+			var caption = "ИНН";
+			var value = this.icOrgInn_.InputControl.Text;
+
+			var kpp = this.icOrgKpp_.InputControl.Text;
+			if (kpp.Trim().Length > 0)
+			{
+				caption += " - КПП";
+				value += "-" + kpp;
+			}
+
+			var personalInn = this.icPersonalInn_.InputControl.Text;
+			if (personalInn.Trim().Length > 0)
+			{
+				caption += " - ИНН ФЛ";
+				value += "-" + personalInn;
+			}
+
+			return new KeyValuePair<string, string>(caption + ":", value);
 		}
 
 		public override void OnBeforeSwitchPages(Wizard.BeforeSwitchPagesEventArgs e)
